Small right-facing jumping Mario trusts the velocity it reads without checking it. If the X speed becomes NaN, landing quietly picks right idle, as if Mario were standing still. If X is infinite, landing picks running from its sign. If Y is already broken, holding jump keeps adding lift to it and passes the bad value on to the next frame. The physics problem stays hidden until it shows up somewhere far away. A non-finite velocity should be refused where this state uses it, with a message that names what was being attempted, the velocity values and the jump timer.

This state reads Mario's velocity in exactly two places. Jump does it while the timer is still above zero: it builds a new Vector2 from the current X and from the current Y plus -2.4. DetermineGroundState does it when Mario lands: it takes the X speed and compares it with 0.0f to choose right running, left running or right idle. Neither place checks that the value it reads is a real number. Floating-point comparisons with NaN are always false, so a NaN X fails both `xVel > 0.0f` and `xVel < 0.0f` and lands in the else branch. That branch gives SmallRightIdleMario. The comment says that branch is for "exactly 0", which is not what happens with NaN.

Infinities fail in a different way. A positive infinite X passes `xVel > 0.0f`, so Mario lands in the right running state with a speed that can never be reached. In Jump, an infinite or NaN Y stays infinite or NaN after adding -2.4. The new Vector2 also copies a NaN X unchanged. Either way, the broken value moves on to the next state, and the first visible symptom is probably a sprite drawn nowhere or a collision that never resolves. It shows up far from where the value went wrong.

The cause lies outside this class. Some update or collision code probably divides by something or integrates a value that blew up. This state can't fix that, but it is the first place that decides something from the velocity, so it is the right place to refuse the bad value. I want one check that both readers share. It tests both components with float.IsNaN and float.IsInfinity and throws InvalidOperationException when either component fails. The message says which action was attempted, gives the X and Y values and gives the current jumpTimer. The timer matters because a jump that goes wrong on its first lift and one that goes wrong near the end of its ten updates point to different causes.

I considered quietly repairing the value instead, for example treating NaN as 0 and landing idle. That is what the code does today by accident. It hides the real bug, and the task asks that the problem be exposed. I also considered clamping Y to some maximum upward speed in Jump. That would change finite behaviour that callers depend on, and it would not catch NaN anyway. Checking only the component each method uses would also be wrong. Jump writes both components back, so a broken X passes through Jump just as a broken Y does, and DetermineGroundState has no good reason to accept a broken Y either. So both readers check both components.

Where the check sits matters. In Jump it goes inside the `jumpTimer > 0` branch, just before the lift. The else branch only switches to SmallRightFallingMario and never reads the velocity, so a spent timer still hands over to falling exactly as before. In DetermineGroundState the check runs before xVel is read, so no landing state is created from a bad value. The other members never touch the velocity and stay as they are: AccelerateRight and AccelerateLeft return constants, and Fall, Idle and the rest only swap states.

Two examples. Take a velocity of (NaN, 0) when Mario lands. Today DetermineGroundState sets mario.state to SmallRightIdleMario. With the check, it throws InvalidOperationException saying that SmallRightJumpingMario cannot choose a landing state, with NaN and 0 as the velocity and the current timer value, and mario.state stays this jumping state. Now take (1.5, positive infinity) while the timer is 7. Today Jump writes (1.5, infinity) back. With the check, it throws before writing anything, and the message names the lift action, the two values and timer 7.

Finite inputs behave exactly as before. A Y of 0 still becomes -2.4 on the first Jump call. An X of 1.5 still lands in right running, -1.5 in left running, and exactly 0 in right idle. Several states construct this one: the right idle, running and turning states, and the big and fire right-jumping states when they shrink. Constructing it reads no velocity, so none of those callers is affected. The only new behaviour is the exception for non-finite values.

The message uses string.Format with positional arguments, not interpolation, so it does not depend on a newer language version than the rest of the file seems to use. InvalidOperationException needs a `using System;` at the top. The class header comment should also say that both readers refuse a non-finite velocity. I'll also update the landing comment that lists which speed gives which state, so it says NaN and infinities throw before any state is chosen.

Tests should cover these cases. DetermineGroundState with NaN X throws and leaves the state unchanged. Positive infinite X throws where it used to give right running. Jump with an infinite Y throws while the timer is positive. Jump with a broken velocity and a spent timer still switches to SmallRightFallingMario without throwing. The finite cases should be pinned too: 1.5, -1.5 and 0 on landing, and 0 to -2.4 to -4.8 over two Jump calls, so that the guard is shown to be invisible for valid input.

One edge remains. Negative zero compares equal to 0, is finite, and still lands idle. Very large finite speeds pass the check, which is intended: this change catches invalid numbers, not unlikely ones.

@@ -3,8 +3,11 @@
  * upward speed until a ten-update timer runs out, and after that Jump hands over to the right
  * falling state. Horizontal input returns the acceleration without changing state, so the jump
  * pose is kept in the air. On landing, DetermineGroundState picks running or idle from the X
- * speed.
+ * speed. Both Jump and DetermineGroundState refuse a velocity holding NaN or an infinity and
+ * throw an InvalidOperationException naming the attempted action, the velocity and the jump
+ * timer, rather than carrying the bad value into the next state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,6 +49,25 @@
             sprite.Update();
         }
 
+        /// <summary>
+        /// Throws when Mario's velocity holds NaN or an infinity in either component. Jump and
+        /// DetermineGroundState both read the velocity; without this a NaN X would silently land
+        /// as right idle and a broken Y would keep receiving jump lift.
+        /// </summary>
+        private void EnsureFiniteVelocity(string action)
+        {
+            Vector2 velocity = mario.Velocity;
+            bool xFinite = !float.IsNaN(velocity.X) && !float.IsInfinity(velocity.X);
+            bool yFinite = !float.IsNaN(velocity.Y) && !float.IsInfinity(velocity.Y);
+            if (!xFinite || !yFinite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SmallRightJumpingMario cannot {0}: velocity ({1}, {2}) is not finite " +
+                    "(jump timer {3}).",
+                    action, velocity.X, velocity.Y, jumpTimer));
+            }
+        }
+
         public void TakeDamage()
         {
             mario.state = new DeadMario(mario);
@@ -72,6 +94,8 @@
         {
             if (jumpTimer > 0)
             {
+                // Lift is only added to a real velocity; NaN or infinity would just be passed on.
+                EnsureFiniteVelocity("apply jump lift");
                 // Negative Y is upward here, so each call adds 2.4 of upward speed. A Y of 0
                 // becomes -2.4, then -4.8 on the next call if nothing else changes it.
                 mario.Velocity = new Vector2(mario.Velocity.X, mario.Velocity.Y + -2.4f);
@@ -86,9 +110,12 @@
 
         public void DetermineGroundState()
         {
+            // A NaN X would fail both comparisons below and land as idle, so refuse it first.
+            EnsureFiniteVelocity("choose a landing state");
             float xVel = mario.Velocity.X;
             // The sign of the X speed picks the landing state: 1.5 gives right running, -1.5 left
-            // running, and exactly 0 right idle, which keeps the right facing.
+            // running, and exactly 0 right idle, which keeps the right facing. NaN and infinite
+            // speeds have already thrown above, so no state is chosen from them.
             if (xVel > 0.0f)
                 mario.state = new SmallRightRunningMario(mario);
             else if (xVel < 0.0f)
